Entities can only change place in a single jump. Anything that should be seen travelling from one spot to another has to keep its own timer and work out each step itself. Let any entity travel in a straight line to a given position over a given time, carried along by its normal update, with a way to stop it and to ask whether it is travelling and where it will end up. Setting a position outright, resetting or dying ends the journey; a relative step shifts it. Zero time arrives at once, negative time is rejected. Entities that never use this behave as today.

The position of an entity is one Vector3 field, and everything that changes it does so at once. Teleport assigns the field, Move calls Teleport with the sum of the current position and the step, and the Position setter assigns the field too. None of these has any notion of time. The one member that does receive time, customUpdate, has an empty body in the base class, so the GameTime handed to it is of no use to an entity that does not write its own logic.

The consequence is that visible travel has to be built by hand in each subclass. With an entity at (0, 0, 0) that should reach (10, 0, 0) in two seconds, Teleport puts it at x = 10 within the same call, and nothing in between is ever drawn. To get the in-between positions, a subclass must remember where it started, count elapsed time, call Move with a fraction and decide when it has arrived. That bookkeeping concerns position, and position belongs to this class.

I put the journey into the base class: a flag, the two end points, the total time and the time already spent. GlideTo records them, and customUpdate carries them forward. With the same example and updates of half a second each, the first update gives a progress of 0.25 and a position of (2.5, 0, 0), the second gives (5, 0, 0), and the fourth reaches the full two seconds and sets the position to the target.

I compute each position from the start point and the total elapsed time instead of adding a small step per update. Adding steps accumulates rounding, and the entity ends up slightly short of or past its target, or needs a tolerance to decide it has arrived. Interpolating from fixed end points avoids that, and the final update assigns the target itself, so arrival is exact. A long frame is harmless as well: once the elapsed time is at or beyond the duration, the entity lands on the target and cannot overshoot.

The alternative the class half suggests is a velocity field applied on every update. That suits things that fly until something stops them, but the caller here knows a destination and a time, and a velocity would still leave the arrival check to each subclass. I keep the time as a TimeSpan, because ElapsedGameTime already is one, so counting and comparing need no conversion. Only the ratio passed to Lerp becomes a float.

The harder question is what the existing ways of changing position do in the middle of a journey. If they only wrote the field, the next update would overwrite the value from the stored end points, and a Teleport would appear to be undone a frame later. So an absolute placement, through Teleport or through the Position setter, ends the journey. The caller has said exactly where the entity is to be, and that is the more recent instruction.

Move is different because it is relative. If it kept going through Teleport it would end the journey too, even for a step of Vector3.Zero, which an entity that calls Move on every update with no input could easily pass. I therefore let Move adjust the field directly and shift both end points by the same amount. If the example entity is at (2.5, 0, 0) and gets Move with (0, 1, 0), it stands at (2.5, 1, 0), and after another half second it is at (5, 1, 0), heading for (10, 1, 0). With no journey in progress, Move yields the same sum as it does now.

Death needs a decision of its own. Setting Alive to false ends the journey, so a dead entity stays where it died, and one that is revived later does not set off again towards a stale target. The update also checks alive before advancing, which covers a journey requested while the entity is already dead: it waits until the entity is alive. I prefer that to silently dropping the request, and the comment on GlideTo says so.

Reset has an empty body at present. Having it stop the journey is the least it should do, since a reset entity that carries on towards its old target would be plainly wrong. I do not make it restore StartPosition. Player overrides Reset and calls base.Reset(), and moving the entity there would change what that call does today, whereas stopping a journey that was never started changes nothing.

The same reasoning covers customUpdate. Player overrides it and calls base.customUpdate(gameTime), so the base body has to be inert for an entity that never asked to travel. With the flag false, the condition fails before gameTime is even read. Player also calls Teleport(golfBall.Position) there, which would end a journey given to the player; that is the right outcome for something pinned to a ball. Any override that does not call the base version gets no progress, so the comment above the method now says that overrides should call it.

Two durations need care. Zero would delay the arrival until the next update, and its meaning is clear anyway, so GlideTo hands it to Teleport and returns with no journey in progress. A negative duration has no sensible meaning and throws ArgumentOutOfRangeException before any state is touched. Requesting a new journey during an old one simply replaces it, starting from wherever the entity is at that moment, so there is no visible jump.

Callers need to see the state as well as set it. IsGliding tells a subclass or a game state whether to wait, and Destination gives the place where the entity will come to rest, which is its current position when it is not travelling. That second rule spares callers from checking the flag first. I considered a virtual method called on arrival, but it raises questions about the zero-duration case and about starting a new journey from inside it, and polling the flag is enough for now.

I also have to be careful inside the class about which path writes the position. The advancing code must assign the field and not the property, because the property setter now ends the journey and would stop it on its very first update. Whether customUpdate is called for every entity in the list on each frame still has to be checked in the playing state, which does loop over EntityList; if some state skips the call, the journey simply pauses there, because only time passed to customUpdate is counted.

Tests should pin the half-second sequence above, including exact equality with the target at the end and IsGliding being false from then on. They should cover one oversized update, a zero and a negative duration, Teleport and a Position assignment in mid-journey, and a Move both with and without a journey. Death followed by revival should leave the entity where it died. One more case should check that customUpdate leaves an entity that never asked to travel exactly where it was.

@@ -38,6 +38,17 @@
         //Rotation of this object - Stored as a Vector 3 to allow 360 degree rotation.
         private Vector3 rotation;
 
+        //True while this entity is travelling towards glideTarget (see GlideTo).
+        private bool gliding;
+
+        //Where the current glide began, and where it ends.
+        private Vector3 glideStart;
+        private Vector3 glideTarget;
+
+        //How long the current glide takes in total, and how much of that time has passed.
+        private TimeSpan glideDuration;
+        private TimeSpan glideElapsed;
+
         //Carefully create an entity. 
         public Entity(Game1 z_game, String z_modelName, String z_textureName, Vector3 z_startPosition, Vector3 z_drawScale) {
             // Each name is checked for null before LoadContent uses it.
@@ -86,7 +97,11 @@
         //be ignored - set in the entity class based on specific condition!
         public Boolean Alive {
             get { return alive; }
-            set { alive = value; }
+            set {
+                alive = value;
+                // A dead entity gives up its glide and stays where it died.
+                if (!alive) StopGlide();
+            }
         }
 
         //Scale size of the model/texture when drawn.
@@ -119,7 +134,11 @@
         //Returns/sets the current position of this entity in the game.
         public Vector3 Position {
             get { return position; }
-            set { position = value; }
+            set {
+                // Same as Teleport: a glide in progress ends, or the next update would undo
+                // the new position.
+                Teleport(value);
+            }
         }
 
         //Returns/sets the rotation of this object in the game as a Vector 3 to allow
@@ -128,25 +147,72 @@
             get { return rotation; }
             set { rotation = value; }
         }
+
+        //Returns if this entity is currently travelling because of GlideTo.
+        public Boolean IsGliding {
+            get { return gliding; }
+        }
+
+        //Returns where this entity will come to rest: the end of the current glide, or
+        //its current position if it is not gliding.
+        public Vector3 Destination {
+            get { return gliding ? glideTarget : position; }
+        }
         #endregion
 
         //Move the character by increasing its position by the provided input.
         public void Move(Vector3 z_adjVector) {
-            // Move goes through Teleport, so any override point for changing position is in one
-            // place.
-            Teleport(position + z_adjVector);
+            position += z_adjVector;
+            // The step is relative, so a glide in progress is shifted with the entity instead
+            // of being ended as Teleport would do.
+            if (gliding) {
+                glideStart += z_adjVector;
+                glideTarget += z_adjVector;
+            }
         }
 
         //Move entity to the provided position.
         public void Teleport(Vector3 z_newPosition) {
             position = z_newPosition;
+            // The entity has been placed outright, so it no longer heads for an older target.
+            StopGlide();
+        }
+
+        //Glide entity in a straight line from where it is now to the provided position, taking
+        //the provided time. Replaces a glide already in progress. customUpdate carries the glide
+        //forward; if the entity is dead, the glide waits until it is alive.
+        public void GlideTo(Vector3 z_targetPosition, TimeSpan z_duration) {
+            if (z_duration < TimeSpan.Zero) throw new ArgumentOutOfRangeException("z_duration");
+
+            // There is no time to travel in, so arrive at once.
+            if (z_duration == TimeSpan.Zero) {
+                Teleport(z_targetPosition);
+                return;
+            }
+
+            glideStart = position;
+            glideTarget = z_targetPosition;
+            glideDuration = z_duration;
+            glideElapsed = TimeSpan.Zero;
+            gliding = true;
+        }
+
+        //End the current glide, if any, and leave the entity where it is.
+        public void StopGlide() {
+            gliding = false;
         }
 
         //Used for entities which can be reset.
-        public virtual void Reset() { }
-
-        //Used to update this entity - allows for custom updating.
-        public virtual void customUpdate(GameTime gameTime) { }
+        public virtual void Reset() {
+            // A reset entity must not carry on towards a target from before the reset.
+            StopGlide();
+        }
+
+        //Used to update this entity - allows for custom updating. Overrides should call this
+        //version too, because it carries a glide forward.
+        public virtual void customUpdate(GameTime gameTime) {
+            if (gliding && alive) AdvanceGlide(gameTime.ElapsedGameTime);
+        }
         
         //Used to render this entity - allows for custom rendering.
         public virtual void customDraw(Effect z_effect, EffectParameter z_world, EffectParameter z_texture)  {
@@ -159,5 +225,21 @@
             Game.DrawMenuModel(Model, Texture, z_effect, z_world, z_texture, Position, DrawScale, Matrix.Identity, view, proj);
         }
 
+        //Carries the current glide forward by the provided time.
+        private void AdvanceGlide(TimeSpan z_elapsed) {
+            glideElapsed += z_elapsed;
+
+            // Land exactly on the target, however long the last update took.
+            if (glideElapsed >= glideDuration) {
+                position = glideTarget;
+                StopGlide();
+                return;
+            }
+
+            // Writes the field, since the Position setter would end the glide.
+            float progress = (float)(glideElapsed.TotalSeconds / glideDuration.TotalSeconds);
+            position = Vector3.Lerp(glideStart, glideTarget, progress);
+        }
+
     }
 }
